An unstretched image ignores the panel's Alignment. The image always sits at the left edge and the text starts right after it, even when Alignment is Center or Right. There is also no way to put the image after the text, which is the usual layout for status indicators.

A stretched image has a separate fault. When it is shorter than the panel, it is pushed down and drawn past the bottom edge instead of filling the panel.

Wanted:
- Image and text are aligned together as one block.
- A designer-visible property chooses whether the image sits left or right of the text.
- A stretched image fills exactly the panel rectangle.

PaintSelf first computes a text rectangle. Its top is centred vertically and, when the text fits, its X and width are narrowed for Center or Right alignment. When there is no image, that rectangle is used as it is. When there is an image, the code builds a Bitmap copy, cuts out the selected frame if the image is segmented, and sets a colour key from the bottom-left pixel.

The unstretched branch then ignores the aligned text rectangle almost entirely. It draws the bitmap at r.X and puts the text at r.X plus the image width plus two pixels. The text gets textRect.Width minus the image width minus two, and only textRect.Y and textRect.Height are actually honoured. The narrowed width from Center or Right alignment even shrinks the text box without moving it. Alignment therefore has no visible effect, or a damaging one, as soon as an image is shown.

Take a concrete case: a panel 100 wide at x 0, a 16-pixel image and text 40 wide. With Alignment Center today, textRect becomes X 30, width 40. The image is drawn at 0 and shiftedTextRect is x 18 with width 40 - 16 - 2 = 22. Text that needs 40 pixels gets 22 and is cut off. With Alignment Left the numbers come out as x 18 and width 82, which is what the code's own example comment says.

The stretched branch has a separate fault that comes from shared code. The vertical centring step sits before the stretched/unstretched split and changes r.Y whenever the bitmap is no taller than the panel. It leaves r.Height untouched. For a panel 22 high and a 16-pixel image, r.Y moves down by 3 and the stretched image is drawn 22 high starting at y 3. It spills three rows below the panel and leaves a strip at the top. A stretched image is meant to cover the whole rectangle, so the centring must only apply to the unstretched case.

I want the unstretched layout to treat image, gap and text as one block of width bmp.Width + 2 + textWidth. The block is positioned the way the text alone is positioned today. When the block is narrower than the panel, Center starts it at (r.Width - block)/2 and Right starts it at r.Width - block; otherwise it starts at r.X. The condition is a strict "less than", matching the text-only rule. In the example the block is 58 wide. Center starts it at 21: the image runs from 21, and the text starts at 39. Right starts it at 42, with the text at 60. Left alignment keeps the image at 0 and the text at 18 with width 82, which is exactly today's result. The default appearance does not move.

For the side of the image I will use the framework's LeftRightAlignment enum rather than invent a new type. The property ImagePosition defaults to Left, so existing panels and designer-serialised forms keep their layout. With Right, the text starts the block and the image follows after the gap. In the example with Left alignment, the text sits at 0 with width 40 and the image at 42.

When the block does not fit, the image keeps the panel's right edge, at r.Right minus its width but never left of r.X. The text takes whatever lies between r.X and two pixels before the image. If nothing is left, I skip the text rather than hand DrawString a zero or negative layout width. A zero width would mean "unbounded" and let the text run over the image.

The alternative the code suggests is to keep adjusting shiftedTextRect inside the existing branch by adding textRect.X offsets. That does not work: textRect was narrowed and shifted for the text alone, so the image width is never part of the centring. Positioning from a block width is the only way Center puts the pair, not just the text, in the middle.

To keep PaintSelf readable I will move two pieces into private helpers. One builds the displayed bitmap, either the whole image or the cloned frame. The other lays out and draws the image beside the text. The frame rectangle stays SegmentIndex times the image height, square, so the segmented strip that is cloned is unchanged. Setting SegmentedImage and then SegmentIndex 1 on an unkeyed strip still shows the second frame exactly as before. The colour key is still taken from the bottom-left pixel of the displayed bitmap.

Drawing the unstretched image also gets an explicit destination. Today it passes r as the destination and (0, 0, r.Width, r.Height) as the source. That yields natural size but reads beyond the bitmap and draws into a rectangle that ignores where the image really is. I will draw into a rectangle at the computed image position, width min(bmp.Width, r.Right - imageX) and height min(bmp.Height, r.Height), and use the same numbers for the source.

That reproduces today's clipping rules. An image taller than the panel keeps r.Y and shows only its top r.Height rows. An image wider than the space left is cut at the panel's right edge. A fitting image is centred vertically with the same (r.Height - bmp.Height)/2 offset as before.

SizeSelfToContents already uses the frame width for segmented images and the full width otherwise. I will have it read that from a helper property rather than from two inline branches. The numbers stay identical: 40 + 16 + 7 = 63 for the segmented 64x16 example. The image's side does not change the needed width, and I will say so in its comment. The alignment comment in PaintSelf says nothing about an image beside the text, and the file's header comment describes the old "image at the left, text to its right" behaviour, so both need updating.

The new property follows the pattern of Transparent and Stretched: Category "Image", a description, a DefaultValue of LeftRightAlignment.Left, and a change check before FirePanelChangedEvent. Because it is an enum, a cast integer could smuggle in an undefined value that the painter would quietly treat as Left. I will reject it with InvalidEnumArgumentException, which lives in System.ComponentModel and is already imported. Subclasses that paint themselves and only use PaintPanelBackground are unaffected, since none of that path changes.

A test should pin down several points by rendering a panel into a bitmap:
- Left alignment with the default position still puts the first image column at x 0 and the text at 18.
- Center moves the image to 21 for the 100/16/40 case.
- A stretched 16-pixel image on a 22-high panel touches row 0 and nothing below row 21.
- ImagePosition defaults to Left and throws for an undefined enum value.
- The existing segmented-strip test keeps passing untouched.

@@ -2,7 +2,8 @@
  * Status panel that shows text, optionally together with an image. PaintSelf lets the base draw
  * the background and border, centres the text vertically and aligns it horizontally. It then
  * either stretches the image over the whole rectangle, with no text drawn, or draws the image at
- * the left with the text shifted to its right. A segmented image is treated as a horizontal strip
+ * its own size beside the text, on the side chosen by ImagePosition, with image and text aligned
+ * together as one block. A segmented image is treated as a horizontal strip
  * of square frames, each as wide as the image is tall, and SegmentIndex selects one.
  * SizeSelfToContents derives the width from the text plus the image or frame width.
  */
@@ -23,6 +24,10 @@
 		private bool _segmentedImage;
 		private int _segmentCount = 1;
 		private int _segmentIndex;
+		private LeftRightAlignment _imagePosition = LeftRightAlignment.Left;
+
+		// Space in pixels between an unstretched image and the text beside it.
+		private const int ImageTextGap = 2;
 
 		public override void HideObjects(bool hide)
 		{
@@ -54,7 +59,9 @@
 
 			// Center and Right narrow the text rectangle only when the text fits. Otherwise the
 			// full rectangle is used, as for Left. Example: with r.Width 100 and a text width of
-			// 40, Center shifts X by 30 and Right shifts it by 60.
+			// 40, Center shifts X by 30 and Right shifts it by 60. An unstretched image beside the
+			// text aligns image and text together instead and uses only textRect.Y and
+			// textRect.Height from here.
 			if(Alignment == HorizontalAlignment.Center)
 			{
 				if(textWidth < textRect.Width)
@@ -76,24 +83,7 @@
 			format.FormatFlags = StringFormatFlags.NoWrap;
 			if(_image != null) 
 			{
-				Rectangle imgRect;
-				if (SegmentedImage) 
-				{
-					// Frames are square and laid out left to right. Example: a 64x16 image with
-					// SegmentIndex 2 uses the source rectangle (32,0,16,16).
-					imgRect = new Rectangle(SegmentIndex * _image.Height, 0, _image.Height, _image.Height);
-				}
-				else 
-				{
-					imgRect = new Rectangle(0, 0, _image.Width, _image.Height);
-				}
-				// Copying into a Bitmap makes Clone and GetPixel available for cutting out a frame
-				// and sampling its colour.
-				Bitmap bmp = new Bitmap(_image);
-				if (SegmentedImage) 
-				{
-					bmp = bmp.Clone(imgRect, PixelFormat.Undefined);
-				}
+				Bitmap bmp = CreateDisplayBitmap();
 				ImageAttributes imgAttr = new ImageAttributes();
 				if(_transparentImage)
 				{
@@ -102,30 +92,16 @@
 					imgAttr.SetColorKey(keyColor, keyColor);
 				}
 
-				// center the image within the box if image is smaller than the box
-				if (bmp.Height <= r.Height ) 
-				{
-					// The image is only centred vertically when it fits. A taller image keeps r.Y
-					// and is clipped or scaled by the drawing call.
-					r.Y += (r.Height - bmp.Height)/2;
-				}		
-
 				if (_stretchedImage) 
 				{
+					// The image covers exactly the panel rectangle and no text is drawn.
 					g.DrawImage(bmp, r, 0, 0, bmp.Width, bmp.Height, GraphicsUnit.Pixel, imgAttr);
 				}
 				else 
 				{
-					// leave the image at its original size, then draw 
-					// the text to the right of it
-					g.DrawImage(bmp, r, 0, 0, r.Width, r.Height, GraphicsUnit.Pixel, imgAttr);
-					// Example: with r.X 0, a 16-pixel-wide image and a text rectangle 100 wide,
-					// the text starts at x = 18 with a width of 82, leaving a 2-pixel gap.
-					Rectangle shiftedTextRect = new Rectangle(r.X + bmp.Width + 2, textRect.Y, textRect.Width - bmp.Width - 2 ,textRect.Height);
-
-					g.DrawString(Text, Font, new SolidBrush(ForeColor), shiftedTextRect);
-				}
-
+					// leave the image at its original size and draw the text beside it
+					PaintImageBesideText(r, g, bmp, imgAttr, textRect, textWidth);
+				}
 			}
 			else
 			{
@@ -143,10 +119,115 @@
 			base.PaintSelf(r, g);
 		}
 
+		/// <summary>
+		/// The bitmap that is actually shown: the whole image, or the frame selected by
+		/// SegmentIndex when the image is segmented.
+		/// </summary>
+		private Bitmap CreateDisplayBitmap()
+		{
+			// Copying into a Bitmap makes Clone and GetPixel available for cutting out a frame
+			// and sampling its colour.
+			Bitmap bmp = new Bitmap(_image);
+			if (SegmentedImage) 
+			{
+				// Frames are square and laid out left to right. Example: a 64x16 image with
+				// SegmentIndex 2 uses the source rectangle (32,0,16,16).
+				Rectangle frameRect = new Rectangle(SegmentIndex * _image.Height, 0, _image.Height, _image.Height);
+				bmp = bmp.Clone(frameRect, PixelFormat.Undefined);
+			}
+			return bmp;
+		}
+
+		/// <summary>
+		/// Width of the image as displayed: one frame for a segmented image, the whole image
+		/// otherwise.
+		/// </summary>
+		private int DisplayImageWidth
+		{
+			get { return SegmentedImage ? _image.Height : _image.Width; }
+		}
+
+		/// <summary>
+		/// Draws an unstretched image at its own size next to the text. Image and text are
+		/// aligned together as one block according to Alignment, and ImagePosition decides
+		/// on which side of the text the image sits.
+		/// </summary>
+		private void PaintImageBesideText(Rectangle r, Graphics g, Bitmap bmp, ImageAttributes imgAttr, Rectangle textRect, int textWidth)
+		{
+			// When image, gap and text fit they are placed as one block. Example: with r.Width
+			// 100, a 16-pixel image and text 40 wide the block is 58 wide and starts 21 pixels
+			// in for Center and 42 pixels in for Right.
+			int blockWidth = bmp.Width + ImageTextGap + textWidth;
+			bool blockFits = blockWidth < r.Width;
+			int blockX = r.X;
+			if (blockFits)
+			{
+				if (Alignment == HorizontalAlignment.Center)
+				{
+					blockX += (r.Width - blockWidth) / 2;
+				}
+				else if (Alignment == HorizontalAlignment.Right)
+				{
+					blockX += r.Width - blockWidth;
+				}
+			}
+
+			int imageX;
+			int textX;
+			int textRight;
+			if (_imagePosition == LeftRightAlignment.Right)
+			{
+				// The text comes first. If the block does not fit, the image keeps the right
+				// edge and the text takes whatever is left before it.
+				textX = blockX;
+				if (blockFits)
+				{
+					imageX = blockX + textWidth + ImageTextGap;
+				}
+				else
+				{
+					imageX = Math.Max(r.X, r.Right - bmp.Width);
+				}
+				textRight = imageX - ImageTextGap;
+			}
+			else
+			{
+				// Example: with r.X 0, a 16-pixel-wide image and a panel 100 wide aligned left,
+				// the text starts at x = 18 with a width of 82, leaving a 2-pixel gap.
+				imageX = blockX;
+				textX = blockX + bmp.Width + ImageTextGap;
+				textRight = r.Right;
+			}
+
+			// The image is centred vertically when it fits. A taller image keeps r.Y and shows
+			// only its top r.Height rows; an image wider than the space left is cut off at the
+			// right edge of the panel.
+			int imageY = r.Y;
+			if (bmp.Height <= r.Height)
+			{
+				imageY += (r.Height - bmp.Height) / 2;
+			}
+			int drawWidth = Math.Min(bmp.Width, r.Right - imageX);
+			int drawHeight = Math.Min(bmp.Height, r.Height);
+			if (drawWidth > 0 && drawHeight > 0)
+			{
+				Rectangle imageRect = new Rectangle(imageX, imageY, drawWidth, drawHeight);
+				g.DrawImage(bmp, imageRect, 0, 0, drawWidth, drawHeight, GraphicsUnit.Pixel, imgAttr);
+			}
+
+			// Without any room left the text is skipped rather than drawn unbounded.
+			if (textRight > textX)
+			{
+				Rectangle shiftedTextRect = new Rectangle(textX, textRect.Y, textRight - textX, textRect.Height);
+				g.DrawString(Text, Font, new SolidBrush(ForeColor), shiftedTextRect);
+			}
+		}
+
 		internal override void SizeSelfToContents()
 		{
 			// Example: text 40 wide with a segmented 64x16 image gives 40 + 16 + 7 = 63, using the
 			// frame width rather than the strip width. Without text the padding is 4 instead of 7.
+			// The side the image sits on does not change the width.
 			int textWidth = CanvasUtilities.TextWidth(Text, Font, CreateGraphics());
 			if(Image == null)
 			{
@@ -165,14 +246,7 @@
 					extraSpace = 7;
 				}
 
-				if (SegmentedImage) 
-				{
-					Width = textWidth + Image.Height + extraSpace;
-				}
-				else 
-				{
-					Width = textWidth + Image.Width + extraSpace;
-				}
+				Width = textWidth + DisplayImageWidth + extraSpace;
 			}
 		}
 
@@ -229,6 +303,24 @@
 				}
 			}
 		}	
+
+		[Category("Image"), Description("Determines whether an image that is not stretched appears to the left or to the right of the text."), DefaultValue(LeftRightAlignment.Left)]
+		public LeftRightAlignment ImagePosition
+		{
+			get { return _imagePosition; }
+			set 
+			{
+				if (!Enum.IsDefined(typeof(LeftRightAlignment), value))
+				{
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(LeftRightAlignment));
+				}
+				if (_imagePosition != value) 
+				{
+					_imagePosition = value;
+					FirePanelChangedEvent(); 
+				}
+			}
+		}
 
 		[Category("Image"), Description("Tells the rendering engine if the assigned image is made up of multiple, even-sized segments."), DefaultValue(false)]
 		public bool SegmentedImage
